In the developer view of document requests, an entry without a product name falls back to its raw product ID, but nothing says how often that happens. Developers have to read the whole list to notice. Show how many requests are affected out of the total, and only when there are any.

Each document request gets its own label, and its Wert is either the product name found for it or the text "Produkt-ID: " followed by the raw ID. The fallback is the interesting case for a developer, because it means the request could not be given a readable product. Right now it is just one value among the others. Nothing is tallied, so with a long list an odd entry is easy to miss.

I count the fallbacks where the choice between name and ID is already made, and add one closing label after the loop. Putting the number in the group heading would also work, but the heading text would then vary and the loop would have to finish before the group is named. A marker on each label would still force people to scan the list. The conditional expression becomes an if/else so that the counter sits in the branch it describes; both texts stay as they are. For the total I use x, which starts at 0 and rises once per request, so after the loop it is exactly the number of labels created.

The condition is that produktBezeichnungPasst is null, which is not strictly the same as "no product matched": a matching product may itself have no name. The new label therefore says "Ohne Produktbezeichnung" and claims nothing about matching, and I word the comment on the fallback the same way. The label key ends in a word rather than a number, so it cannot clash with GruppeDebugDokAnf0 and its successors. The header comment needs a mention of the closing label too.

Take three requests of which one has ProduktID 42 and no name. Today the group shows two names and "Produkt-ID: 42" and stops there; afterwards a further label with the value "1 von 3" follows. If all three have names, the output is the same as today. A test should pin down both cases, and that the summary comes last. The output tab and the Zulagenrente calculator both take this group, so each gets the extra entry; I expect they simply pass it on, but that still has to be checked.

@@ -4,7 +4,8 @@
  * application, showing the product it belongs to. It returns null when the parameter is null, or
  * when the access-right or BT_BasisOF.NoDebugShit check fails. Product names are worked out once
  * from the main, second-insured, health and accident-supplement products. Each request is then
- * matched to a name by product ID, falling back to showing the raw ID.
+ * matched to a name by product ID, falling back to showing the raw ID. If any request falls
+ * back, a closing label counts them.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -113,6 +114,8 @@
                 // x numbers the labels so that each key is unique, e.g. GruppeDebugDokAnf0,
                 // GruppeDebugDokAnf1.
                 var x = 0;
+                // Counts the requests that are shown with their raw product ID.
+                var ohneBezeichnung = 0;
                 foreach (var dokumentanforderung in (List<BT_Dokumentanforderung>) _taa.Dokumentanforderung) {
 
                     string produktBezeichnungPasst = null;
@@ -139,11 +142,24 @@
                     var dockInfo = dokumentanforderung.Dokumentquelle.ToString();
                     var daAuswahl = BT_ErfassungsfeldFabrik.InfoString("GruppeDebugDokAnf" + x, docID + " aus " + dockInfo);
 
-                    // Requests that match no product show their ID instead, e.g. "Produkt-ID: 42".
-                    daAuswahl.Wert = (produktBezeichnungPasst != null) ? produktBezeichnungPasst : "Produkt-ID: " + dokumentanforderung.ProduktID;
+                    // Requests without a product name show their ID instead, e.g. "Produkt-ID: 42".
+                    if (produktBezeichnungPasst != null) {
+                        daAuswahl.Wert = produktBezeichnungPasst;
+                    } else {
+                        daAuswahl.Wert = "Produkt-ID: " + dokumentanforderung.ProduktID;
+                        ohneBezeichnung++;
+                    }
                     daAuswahl.Typ = BT_Typ.Label;
                     x++;
                     info.Add(daAuswahl);
+                }
+
+                // After the loop x is the number of requests, so the value reads e.g. "1 von 3".
+                if (ohneBezeichnung > 0) {
+                    var labelOhne = BT_ErfassungsfeldFabrik.InfoString("GruppeDebugDokAnfOhneBezeichnung", "Ohne Produktbezeichnung");
+                    labelOhne.Wert = ohneBezeichnung + " von " + x;
+                    labelOhne.Typ = BT_Typ.Label;
+                    info.Add(labelOhne);
                 }
 
                 return info;
